Every keyboard action in the catalog belongs to a settings group, but the catalog can only be queried by action id. Code that wants a single section, or just the sections in display order, has to regroup the full list itself. Let callers ask the catalog for its sections in order and for the actions of one section. An unrecognised section should simply come back empty.

The catalog tags each action with one of four group keys, yet the only index built from All is _byId, keyed by a.Id. A group key means nothing to it: passing GroupFiles to Get finds no such id and returns null. The grouping therefore exists in the data but not in the lookups. The settings page already works around this by running its own GroupBy over All on a.GroupKey, and anything else that wants one section, a short help panel for instance, would have to repeat that and get the order right on its own.

I want a second index beside _byId, keyed by group, with a public Groups list for the section order and GetByGroup for the members. The obvious alternative is to write the group order out by hand as a list of the constants. I prefer to derive it from All: a hand-written list could miss a group that an entry uses, or name one that has no entries and produce an empty section. Deriving it with GroupBy also gives the same order the settings page gets today, since GroupBy yields groups in order of first appearance and keeps the entries inside each in source order.

As an example, suppose All held entries a1, a2, b1, a3, with the letter standing for the group. Today the index gives four separate ids and no way to ask for A. Afterwards Groups is A, B, GetByGroup("A") gives a1, a2, a3 and GetByGroup("B") gives b1. The late a3 joins its group without moving A behind B or making it appear twice. With the real keys, GetByGroup(GroupFiles) gives the file actions in catalog order.

For a key that matches nothing, such as "X", I return an empty list and not null. Get returns null because a single action is either there or not, but a section is something callers loop over, so empty is the natural answer. A null key still throws from the dictionary, which I leave alone because it is a caller mistake. The key comparison is exact, including case, which suits constants. Static initializers run in textual order, so both new fields have to sit below All, just like _byId, and the comment on the new index should say so.

All, the ids and Get keep their behaviour, so existing callers are unaffected, and the settings page can move to the new members later or not at all. The header comment describes how the catalog is queried, so it should mention access by group too. A test should pin down that Groups has no repeats, that joining GetByGroup over Groups yields every entry of All exactly once, that each section keeps catalog order, and that an unknown key gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Lists every keyboard action as an id constant plus one HotkeyAction entry in All, each tagged
  * with one of four group keys and given zero or more default shortcut strings. The _byId index is
- * built from All so that Get can resolve an id in one lookup. Callers keep and compare the id
+ * built from All so that Get can resolve an id in one lookup. Groups and GetByGroup offer the same
+ * entries one section at a time, in the order All lists them. Callers keep and compare the id
  * strings, while the settings UI reads the name and group keys from each entry.
  */
 using System.Collections.Generic;
@@ -167,6 +168,30 @@
 			All.ToDictionary(a => a.Id);
 
 		/// <summary>
+		/// The actions of each group, in the order All lists them. Like _byId, this index is built
+		/// from All and must stay below it.
+		/// </summary>
+		private static readonly Dictionary<string, IReadOnlyList<HotkeyAction>> _byGroup =
+			All.GroupBy(a => a.GroupKey)
+				.ToDictionary(g => g.Key, g => (IReadOnlyList<HotkeyAction>)g.ToList());
+
+		/// <summary>
+		/// Group keys in display order, which is the order in which All first uses each of them.
+		/// Every key listed here has at least one action.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Groups =
+			All.GroupBy(a => a.GroupKey)
+				.Select(g => g.Key)
+				.ToList();
+
+		/// <summary>
+		/// Returns the actions of one group, such as GroupFiles, in catalog order. The list is
+		/// empty if no action uses the key, so callers can loop over the result directly.
+		/// </summary>
+		public static IReadOnlyList<HotkeyAction> GetByGroup(string groupKey)
+			=> _byGroup.TryGetValue(groupKey, out var actions) ? actions : new HotkeyAction[0];
+
+		/// <summary>
 		/// Looks up an action by id; returns null if unknown.
 		/// </summary>
 		public static HotkeyAction Get(string id)
